When the application goes to sleep while a print job is still within its estimated time, the printer service leaves communication running, and nothing stops it later. Polling then carries on in the background until another sleep event happens to arrive after the job. We want communication to stop once the estimated print time has run out, without cutting the job short. Waking the application, deactivating the printer or switching off application-state control in the meantime must call off that late stop. Sleeping with no job in progress should still stop communication straight away.

The sleep handler asks one question at one moment. When the state is Sleep and EstimatedPrintTimeRemaining equals 0, it deactivates the communication of the current printer. When any time remains, the condition is false, the following branch only handles Resume, and the method ends. Protecting the running job is right, but the decision is final: nothing returns to it when the job is over.

Take a job estimated at 20 seconds and a Sleep that arrives 5 seconds in, so 15 seconds remain. Under the present lines the handler does nothing at all, and a minute later the communication is still active although the application is asleep. Only a further Sleep event or a call to DeactivateCurrentPrinter, as on a change of printer, would stop it. With the change, the same Sleep starts a wait of about 15 seconds and then deactivates. If the Sleep arrives when the remaining time is already 0, both versions deactivate at once.

The need is therefore a postponed stop rather than a skipped one. The handler is already an async void method that awaits Deactivate inside a try block, so the natural shape is to await the end of the estimate just before that block and leave the block alone. The exception type it catches and the way it logs stay as they are, and the late stop goes through exactly the same call as the immediate one.

I consider awaiting the print call itself instead of the estimate, since that would be a real completion signal. However, the service already uses the estimate as its rule for when sleeping may interrupt communication, and a print call probably returns once the data is handed over, which need not be when the last label comes out. Keeping the estimate means the immediate and the postponed stop follow one rule. The price is that a wrong estimate is still wrong, which is no worse than today.

A single delay is not quite enough, because another job can start while the wait is running. Printing records a new start time and duration, so the remaining time can grow after the delay was computed. I read the remaining time again after each delay and keep waiting while it is above zero. If 15 seconds remain at Sleep and a new job leaves 10 seconds when that delay ends, the wait simply goes on for another 10.

The delay needs some care with numbers. The estimate is in seconds, and a remainder of a fraction of a millisecond could become a zero delay and make the loop spin, so I round up to whole milliseconds. At the other end, Task.Delay rejects values above int.MaxValue milliseconds, and an exception escaping from an async void handler is a serious matter. Capping each delay at that value costs nothing, because the loop checks again afterwards.

A postponed stop is only safe if it can be called off. The obvious case is Resume: if the application wakes after 5 of the 15 seconds, the handler activates communication, and a forgotten wait would deactivate it 10 seconds later under a user who is actively working. So Resume cancels the pending stop before it activates. A CancellationTokenSource held in a field does this, with null meaning that nothing is waiting.

The second case is DeactivateCurrentPrinter. It already removes the application-state subscription, but that does not affect a handler that is partway through an await. After a switch of printer, such a handler would read _currentPrinter afresh and stop the new one. Cancelling at the start of the deactivation, before the subscription goes, ties the pending stop to the printer it was meant for. It also covers the current printer being cleared to null, provided the old one is deactivated first, which the public method is there to do.

The third case is ControlPollingWithApplicationState. The handler checks it on entry, so once it is false a later Resume returns early and never reaches the cancellation. Cancelling in the setter when the value becomes false closes that gap and matches what the property promises: with control off, application state no longer drives activation. Setting it to true leaves any wait alone, so the constructor's assignment has no side effect.

Two Sleep events in a row should not leave two waits racing each other, so starting a wait first cancels the previous one. The older handler then gets a false result and returns without touching the printer. There is also a narrow moment when the delay has completed but the cancellation arrives before the method continues, so I check the token once more before reporting success. I do not dispose the source, because a cancellation from another thread could then hit a disposed object, and without a timer of its own it holds nothing that has to be released promptly.

On some platforms the process is probably frozen soon after Sleep, in which case the delay finishes late or only when the application wakes. That is harmless in the usual order: either Resume cancels the wait, or the stop happens first and Resume activates again. For the rest of the program no signature changes. The consumable and preference services read CurrentPrinter, and this change never assigns it. What a caller can notice is that communication now goes quiet after a job that was running at Sleep. The header comment and the handler summary describe the old rule, so both need to follow.

Tests should use a fake printer communication that counts its calls and a short estimate. They should pin down that Sleep during a job gives no Deactivate before the estimate ends and exactly one after it, even with two Sleep events, and that Sleep with nothing remaining deactivates immediately. Resume, a change of printer and switching control off during the wait should each leave no late Deactivate behind. One more case should start a second job during the wait and check that the stop moves back accordingly.

@@ -5,11 +5,13 @@
  * SetCurrentPrinter deactivates the old printer, records the new one as last used, activates it
  * and publishes a change event. Activation attaches consumable, roll and connection handlers, and
  * deactivation detaches them. Printing records a start time and an estimated duration, and the
- * sleep handler reads them so that communication is not stopped during a job.
+ * sleep handler reads them so that communication is not stopped during a job but as soon as the
+ * estimate has run out, unless the stop is called off before that.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DYMO.CrossPlatform.Common;
 using DYMO.CrossPlatform.Common.Helpers;
@@ -65,6 +67,11 @@
         /// as seconds.
         /// </summary>
         private double _estimatedPrintTime;
+        /// <summary>
+        /// Cancels the stop of communication that a Sleep during a print job has postponed. Null
+        /// means no stop is waiting.
+        /// </summary>
+        private CancellationTokenSource _pendingStop;
 
         #region Private members
         private IDefaultTextHelper _defaultTextHelper;
@@ -429,6 +436,10 @@
                 {
                     var printComm = CurrentPrinter.PrinterCommunication;
 
+                    // A stop still waiting for a print job was meant for this printer and must not
+                    // reach the one that is activated next.
+                    CancelPendingStop();
+
                     // The subscription and handlers are removed first; Deactivate on the
                     // communication is the last step.
                     if (_appStatusChangedTicket != null)
@@ -500,7 +511,14 @@
         public bool ControlPollingWithApplicationState
         {
             get { return _controlPolling; }
-            set { _controlPolling = value; }
+            set
+            {
+                _controlPolling = value;
+                // Once control is off, Resume no longer reaches the cancellation in the handler,
+                // so a stop left waiting by an earlier Sleep is called off here.
+                if (!value)
+                    CancelPendingStop();
+            }
         }
 
         #endregion
@@ -509,8 +527,59 @@
 
         #region Private methods
         /// <summary>
-        /// Runs only while polling follows the application state. Sleep stops communication only
-        /// after the estimated print time has run out, and Resume reactivates it. The handlers and
+        /// Waits until the estimated print time has run out. Returns true when communication may
+        /// be stopped, and false when the stop was called off. A newer wait replaces an older one.
+        /// </summary>
+        private async Task<bool> WaitForPrintToFinishAsync()
+        {
+            CancelPendingStop();
+
+            var remaining = EstimatedPrintTimeRemaining;
+            if (remaining == 0)
+                return true;
+
+            var pendingStop = new CancellationTokenSource();
+            _pendingStop = pendingStop;
+            try
+            {
+                // Read again after each delay, because another job may have started meanwhile.
+                while (remaining > 0)
+                {
+                    // Rounded up so that a tiny remainder does not become a zero delay, and capped
+                    // at the longest delay Task.Delay accepts.
+                    var delay = Math.Min(Math.Ceiling(remaining * 1000), int.MaxValue);
+                    await Task.Delay((int)delay, pendingStop.Token);
+                    remaining = EstimatedPrintTimeRemaining;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+
+            // The cancellation may arrive just after the last delay has completed.
+            if (pendingStop.IsCancellationRequested)
+                return false;
+
+            _pendingStop = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Calls off a stop that is still waiting for a print job; does nothing when there is none.
+        /// </summary>
+        private void CancelPendingStop()
+        {
+            var pendingStop = _pendingStop;
+            _pendingStop = null;
+            if (pendingStop != null)
+                pendingStop.Cancel();
+        }
+
+        /// <summary>
+        /// Runs only while polling follows the application state. Sleep stops communication at
+        /// once, or when the estimated print time has run out if a job is in progress. Resume
+        /// calls off a stop that is still waiting and reactivates communication. The handlers and
         /// the subscription stay attached in both cases.
         /// </summary>
         private async void OnAppStateChanged(EApplicationState appState)
@@ -518,8 +587,11 @@
             if (!ControlPollingWithApplicationState || _currentPrinter == null)
                 return;
 
-            if (appState == EApplicationState.Sleep && EstimatedPrintTimeRemaining == 0)
-            {
+            if (appState == EApplicationState.Sleep)
+            {
+                if (!await WaitForPrintToFinishAsync())
+                    return;
+
                 //there should be no background data printing
                 try
                 {
@@ -532,6 +604,7 @@
             }
             else if (appState == EApplicationState.Resume)
             {
+                CancelPendingStop();
                 try
                 {
                     await _currentPrinter.PrinterCommunication.Activate(false);
